Booster durations are always shown as minutes:seconds, so once a duration reaches an hour the minutes just keep growing: 3725 seconds reads "62:05". Long boosts should read as hours, minutes and seconds, while anything under an hour keeps today's mm:ss look. Both the Utilities Bills and Manager rows should use the same format.

Today `UpdateData` builds the time part of the description inline, twice. The UtilitiesBills and Manager cases each compute `((int)data.InTime / 60).ToString("00")` and `((int)data.InTime % 60).ToString("00")` and join them with a colon. The comment above the first case says InTime is shown as minutes:seconds. Nothing caps the minutes. Once a booster's duration passes 3599 seconds, the minute field just keeps counting: 3600 shows as "60:00" and 3725 as "62:05". Upgrades presumably lengthen InTime as the level rises toward the cap of 100, so long values are likely. A player reading "62:05" cannot easily tell it means just over an hour.

I want one place that turns a number of seconds into display text. It should keep the existing two-digit mm:ss form below an hour and switch to h:mm:ss from an hour on. I considered patching each case separately with an hours branch. That would triple the already duplicated arithmetic and invite the two rows to drift apart. A small private helper taking an int keeps both cases identical.

The callers keep doing the `(int)data.InTime` cast themselves, exactly as now. That way the helper does not depend on whether InTime is a float or a double in the data type. The surrounding text of each case stays untouched: the "收益 x" prefix and "秒" suffix for UtilitiesBills, and the "次/秒 ：" prefix and " 秒" suffix with its leading space for Manager. The TVAdvertisement case does not show a time and is left alone.

Worked values:
- 90 seconds: minutes 1, seconds 30, so "01:30". This matches today and the existing comment's example.
- 3725 seconds: today "62:05". With the helper, hours = 3725 / 3600 = 1, minutes = (3725 % 3600) / 60 = 2, seconds = 3725 % 60 = 5, giving "1:02:05".
- 3600: "60:00" today, "1:00:00" after.
- 3599: still "59:59".

The hour field is not zero-padded. A leading "01:" would look like minutes to a player used to the mm:ss rows. I leave negative inputs above -3600 behaving as the current arithmetic does and do not add clamping, since nothing asks for it. The comment on the UtilitiesBills case has to be corrected, because it would otherwise claim the display is always minutes:seconds.

A test should pin the boundary. 3599 must give "59:59" and 3600 must give "1:00:00". It should also confirm that 90 still gives "01:30" and that 0 gives "00:00", so rows with short or unset durations look exactly as before.

@@ -29,12 +29,13 @@
         switch (transform.name)
         {
             case "UtilitiesBills":
-                // InTime is shown as minutes:seconds, so 90 gives 01:30.
-                Description.text = "收益 x" + data.Special + " : " + ((int)data.InTime / 60).ToString("00") + ":" + ((int)data.InTime % 60).ToString("00") + "秒";
+                // InTime is shown as minutes:seconds, so 90 gives 01:30; from an hour on it is
+                // shown as hours:minutes:seconds, so 3725 gives 1:02:05.
+                Description.text = "收益 x" + data.Special + " : " + FormatTime((int)data.InTime) + "秒";
                 break;
 
             case "Manager":
-                Description.text = data.Special + "次/秒 ：" + ((int)data.InTime / 60).ToString("00") + ":" + ((int)data.InTime % 60).ToString("00") + " 秒";
+                Description.text = data.Special + "次/秒 ：" + FormatTime((int)data.InTime) + " 秒";
                 break;
 
             case "TVAdvertisement":
@@ -71,6 +72,22 @@
     }
 
     /// <summary>
+    /// Formats a duration in seconds as mm:ss, or as h:mm:ss once it reaches an hour.
+    /// </summary>
+    string FormatTime(int seconds)
+    {
+        int hours = seconds / 3600;
+        int minutes = (seconds % 3600) / 60;
+        int secs = seconds % 60;
+
+        if (hours > 0)
+        {
+            return hours + ":" + minutes.ToString("00") + ":" + secs.ToString("00");
+        }
+        return minutes.ToString("00") + ":" + secs.ToString("00");
+    }
+
+    /// <summary>
     /// Important function to delete all listerners befor assing a new one.
     /// </summary>
     void AddListener(Button butToAdd, System.Action action)
